The trash can's network pose sync can break whenever the owner and a remote copy disagree about the item state, even briefly. Whether the position and rotation are in the stream depends on the owner's state, but whether they are read depends on the remote copy's own state. A copy that lags behind can leave values unread, which misaligns the stream, or can try to read values that were never sent and throw. The stream should stay consistent whatever state each side is in. Poses that arrive just before a copy switches state should also not be thrown away.

Today the owner's WriteStream calls base.WriteStream and clears predicting. It then returns early unless myItem.GetItemState() is BeingUsed, and only in that state sends transform.position and transform.rotation. On the other side, ReadStream calls base.ReadStream and then applies the same test to its own copy's item state before calling ReceiveNext twice. The two tests look alike, but they run on different machines against state that is not kept in lockstep with the serialization tick. How a peer's item state changes is outside this code, but it probably arrives through a separate path, an RPC or the item's own stream. So for some ticks the two sides can disagree.

When they disagree, the layout of the stream no longer matches what the reader expects. Take the owner in BeingUsed while the remote copy is still Detectable. The owner writes the base data, then pos, then rot. The remote reads the base data and returns, so pos and rot are left on the stream unread. Anything read after this component on the same view probably picks up a Vector3 where it expected something else.

The opposite case is worse. The remote copy is still BeingUsed, but the owner has already moved the item out of that state. The owner writes only the base data. The remote reads the base data, passes its own state check, and calls ReceiveNext with nothing left. Photon probably returns null there, so the unboxing cast to Vector3 throws. That aborts the read for the tick, and it keeps happening for as long as the states stay out of step.

The root cause is that the reader infers the stream layout from local state. It should learn the layout from the stream itself. The usual cure in this codebase's style is a leading boolean: the writer always sends whether a pose follows, and the reader always reads that boolean first, then reads the pose only when it says so. The decision about what is on the wire then belongs to one side only, the owner. The receiver's own item state only decides what it does with a pose after reading it.

I also considered an alternative the code itself suggests: always sending the pose, dropping the condition in WriteStream. That keeps the reader trivial, but it adds a Vector3 and a Quaternion to every tick while the can sits idle as a Detectable item. The file's header explicitly says the owner streams the pose only while the item is in use. A one-byte flag keeps that intent and its bandwidth saving.

That leaves the question of what a remote copy does with a pose it receives while it is not itself BeingUsed. Before, it never saw such poses, because it never read them. The natural choice is to store them in networkPosition and networkRotation anyway. VehicleLateUpdate only lerps in BeingUsed or InAir, so a stored pose does nothing while the copy is Detectable. When that copy's state catches up, it eases toward the owner's current pose. The alternative is a target left over from spawn, from the Awake seeding, or from the previous ride.

There is one case where storing must not happen: a copy that is predicting a throw. PredictThrow makes the rigidbody non-kinematic, and the thrown item also calls SetNetworkPos with the throw's start pose. A pose that was in flight from the owner's BeingUsed period could arrive after the throw has begun locally. Under the present lines, such a copy is InAir and never reads it. If I let it through, it would overwrite the throw's start pose. And if it also cleared predicting, the can would freeze mid-flight and drift back toward a stale position. So a copy that is not BeingUsed and is predicting discards the pose after reading it.

Clearing predicting stays tied to BeingUsed, exactly as before. It still happens only when the received position differs from the current networkPosition, and only while this copy is in use. I put this logic in a small private helper next to ReadStream, so that the read order and the apply policy stay easy to follow. The helper is private, so nothing outside the class can come to depend on it.

On the owner side, nothing else changes. predicting is still cleared on every write. The condition for sending a pose is still BeingUsed, and position still goes before rotation. The flag goes first, right after the base data. The inline comment in WriteStream currently says that ReadStream reads the pose only while its copy is in use. That will be false once ReadStream always consumes it, so I rewrite it.

Several comments also need mending because they describe the old behaviour. The file header says remote copies ease toward the streamed pose, and I add that whether a pose follows is part of the stream. The VehicleLateUpdate comment speaks of "the last received pose", which now may have been received before this copy's own state switched. The PredictThrow summary says prediction lasts until ReadStream receives a changed position; that is only true for a position received while this copy is in use, so I make it exact. The fields networkPosition and networkRotation have no documentation, so I add a short summary of who writes them.

Some examples show the difference. First, the owner is BeingUsed with the can at (2, 0.5, 3) and the remote copy is Detectable. Under the present lines the owner sends base, (2, 0.5, 3), rot, and the remote consumes only base. After the change the owner sends base, true, (2, 0.5, 3), rot. The remote consumes all four, and, not predicting, stores (2, 0.5, 3) as networkPosition, ready for when it switches to BeingUsed.

Second, the owner has left BeingUsed while the remote copy is still BeingUsed. Under the present lines the owner sends base only, and the remote's ReceiveNext for the position finds nothing, so the cast fails. After the change the owner sends base, false. The remote reads false and returns, keeping its last target.

This does change the bytes this component puts on the stream, so peers exchanging it must run the same code. Nothing is saved to disk, and the relay only forwards the data without interpreting it. The base class's part of the stream is untouched, and so is the order of position and rotation within the pose.

A test should drive WriteStream and ReadStream through a fake or recorded stream, with the owner's and the receiver's item states set independently. The four combinations of BeingUsed and not BeingUsed should all consume exactly what was written, with nothing left over and no exception. Further cases should check that predicting clears only for a changed position on a BeingUsed copy. A predicting copy outside BeingUsed should keep the pose set by SetNetworkPos. A non-predicting Detectable copy should take the received pose as its target.

@@ -6,6 +6,8 @@
  * the stored shards react to the can being tipped, and noneStateTimer holds off re-detection and
  * collision restore for a short time. Over the network, the owner streams the pose only while the
  * item is in use, and remote copies ease toward it unless they are predicting a throw locally.
+ * Whether a pose follows is written into the stream itself, so a remote copy whose item state
+ * lags behind the owner's still reads exactly what was sent.
  */
 using Homebrew;
 using Photon.Pun;
@@ -242,7 +244,8 @@
             base.VehicleLateUpdate();
             // Remote copies ease toward the last received pose while the can is thrown or in use.
             // At 60 fps with lerpSpeed 5, each frame covers about 8% of the remaining gap. Local
-            // prediction suspends this.
+            // prediction suspends this. The pose may have been received before this copy's own
+            // item state switched, so easing starts from the owner's latest pose.
             if (phoView.IsMine == false) {
                 if (myItem.GetItemState() == Item.ItemState.BeingUsed ||
                     myItem.GetItemState() == Item.ItemState.InAir) {
@@ -775,6 +778,10 @@
         [SerializeField]
         private float rotationLerpSpeed = 10f;
 
+        /// <summary>
+        /// Target pose for remote copies. Seeded in Awake, set by SetNetworkPos on a throw, and
+        /// updated by ReadStream whenever the owner sends a pose that this copy may take.
+        /// </summary>
         private Vector3 networkPosition;
         private Quaternion networkRotation;
 
@@ -793,7 +800,9 @@
         }
 
         /// <summary>
-        /// Lets a remote copy simulate a throw itself until ReadStream receives a changed position.
+        /// Lets a remote copy simulate a throw itself until ReadStream receives a changed position
+        /// while this copy is in use. Poses received while predicting outside that state are
+        /// discarded, so they cannot overwrite the throw's start pose.
         /// </summary>
         public void PredictThrow() {
             GetRigidbody().isKinematic = false;
@@ -806,14 +815,19 @@
 
         protected override void WriteStream(PhotonStream stream) {
             base.WriteStream(stream);
-            // On the owner, prediction is always cleared. The pose is only sent while in use, and
-            // ReadStream on the receiving side reads it only while its copy is in use too.
+            // On the owner, prediction is always cleared.
             predicting = false;
-            if (myItem.GetItemState() != Item.ItemState.BeingUsed) {
+
+            // The pose is only sent while in use, but whether it follows is written on every
+            // update. The receiver must not guess from its own item state, which may still lag
+            // behind the owner's.
+            bool sendPose = myItem.GetItemState() == Item.ItemState.BeingUsed;
+            stream.SendNext(sendPose);
+            if (!sendPose) {
                 return;
             }
 
-            // Position then rotation, after the base data. ReadStream must read them in the same
+            // Position then rotation, after the flag. ReadStream must read them in the same
             // order.
             stream.SendNext(transform.position);
             stream.SendNext(transform.rotation);
@@ -822,20 +836,37 @@
         protected override void ReadStream(PhotonStream stream) {
             base.ReadStream(stream);
 
-            if (myItem.GetItemState() != Item.ItemState.BeingUsed) {
+            // The flag and any pose behind it are consumed whatever state this copy is in, so the
+            // stream stays aligned when the item state changes here earlier or later than on the
+            // owner.
+            bool hasPose = (bool) stream.ReceiveNext();
+            if (!hasPose) {
                 return;
             }
 
             // Read order must match WriteStream.
             Vector3 pos = (Vector3) stream.ReceiveNext();
-
-            if (networkPosition != pos) {
-                // We received a new position, so the trash can should no longer predict its flight path locally, as it receives updates from the network.
-                predicting = false;
+            Quaternion rot = (Quaternion) stream.ReceiveNext();
+            ApplyReceivedPose(pos, rot);
+        }
+
+        /// <summary>
+        /// Takes a pose read from the owner. Only a copy that is in use stops predicting. A copy
+        /// outside that state keeps the pose as its target unless it is predicting a throw.
+        /// </summary>
+        private void ApplyReceivedPose(Vector3 pos, Quaternion rot) {
+            if (myItem.GetItemState() == Item.ItemState.BeingUsed) {
+                if (networkPosition != pos) {
+                    // We received a new position, so the trash can should no longer predict its flight path locally, as it receives updates from the network.
+                    predicting = false;
+                }
+            } else if (predicting) {
+                // A pose sent before the throw must not replace the throw's start pose.
+                return;
             }
 
             networkPosition = pos;
-            networkRotation = (Quaternion)stream.ReceiveNext();
+            networkRotation = rot;
         }
     }
 }
